Recording quietly does nothing when the saved recording settings no longer match what the machine offers. This happens when the saved capture device has been unplugged or renamed, when a saved wave format is not listed, or when a saved bit rate does not suit the chosen format. There is no message and no file, and the user only finds out later that a call was not recorded.

Start should still record in these cases. It should keep every saved value that still matches and fall back to what the library offers for the rest. It should give up only when there is really nothing to record with.

Start builds the shared capture from CRecPara.RecPara in three lookups, one after another. It walks SoundCaptureDevice.AllAvailable for a device whose text contains the saved name. It walks FFormats for a format whose text equals the saved WaveFormat. It walks the chosen format's GetCompatibleMp3BitRates for a rate whose text equals the saved Mp3BitRate. Each lookup sets flag, and the next step runs only when flag is true. If any lookup misses, Start simply falls out of the method or hits the explicit return. IsStarting stays false and nothing is written to the exception log.

That silent path is the weakness. Settings are saved once and then applied on every call. Devices come and go, for example a headset that is not plugged in today or a driver update that changes the device text. The code's own comment already admits the worst case: a bit rate saved for another format "makes Start return silently". The caller in the talk window calls Start with the call's creation time and carries on as if a file is being produced. A missed recording is only discovered afterwards.

The fix I want keeps the saved choice whenever it still matches and only replaces what does not. For the device, the substring rule stays exactly as it is, because existing saved names rely on it. If no device contains the saved name, the first device that AllAvailable lists is used. For the format, an exact text match still wins. If there is none, I prefer a format whose compatible bit rates include the saved bit rate, because that keeps one more of the user's choices intact. Only then do I take the first format FFormats lists. For the bit rate, an exact match among the compatible rates wins, and otherwise the first compatible rate is taken. Start gives up only when a list is empty: no capture device at all, no source formats, or a format with no compatible rates. In those cases nothing could be recorded anyway.

I move the three lookups out of Start into small private static helpers, FindCaptureDevice, FindWaveFormat and FindMp3BitRate, plus SupportsBitRate, which FindWaveFormat uses for its middle preference. Each Find helper returns a bool and hands the result back through an out parameter. I chose this shape over returning null because I do not want to assume whether the library's Mp3BitRate is a reference type. The out parameters start at default(...) and are only meaningful when the bool is true, so Start never reads them otherwise. Start itself keeps its flag-driven structure: the outer if (flag) around the device, the if (!flag) return after the format, and the final if (flag) that sets WaitOnStop, marks IsStarting, unmutes the microphone and calls FSoundCapture.Start. The flow stays recognisable, and the unmute-then-start sequence is untouched.

I considered simply logging through Excp.WriterExcp when a lookup misses, since that is what the catch block already does. But a log line does not produce a recording, and the task is to record. I also considered matching the device exactly instead of by substring. That would change which device wins for existing saved names, and nothing asks for that, so the substring rule stays and keeps its comment.

The order of preference inside FindWaveFormat needs care. The loop does not stop at the first fallback candidate, because an exact match may come later in FFormats. So it remembers the first format of all as a weak fallback. It replaces that once with the first format that supports the saved rate, and returns at once on an exact match. After the loop it reports true if it saw at least one format. FindCaptureDevice does the same with its first-seen device, and FindMp3BitRate with its first-seen rate.

A null saved device name is an edge case that changes. Today device.ToString().Contains(null) throws ArgumentNullException, which lands in the catch and is logged, and nothing records. With the helper, a null name is treated as "no match" and the first device is used. An empty saved name already matched the first device today, because Contains of an empty string is true, and it still does. Null format or bit rate texts simply never compare equal, so they fall back as well.

Here is one example. Suppose the saved device text belongs to a USB headset that is not connected, and AllAvailable lists only the built-in microphone. Today the device loop finishes with flag false, the if (flag) block is skipped, and Start ends without a file and without a log entry. With the helper, FindCaptureDevice returns true with the built-in microphone. The saved format and rate are then looked up as before, and if they match, capture starts with IsStarting set to true.

Here is a second example. The saved WaveFormat matches, but the saved Mp3BitRate is a text that only another format lists among its compatible rates. Today the rate loop finds nothing, flag stays false, and Start returns silently, which is the case the old comment describes. With FindMp3BitRate, the first rate the chosen format offers is set on FSoundCapture.Mp3BitRate and recording starts. If instead the saved WaveFormat were unknown, FindWaveFormat would pick a format that does list the saved rate where one exists, and the saved rate would then still be honoured exactly.

Other comments have to be mended, because they become false. The header gains a sentence about falling back. The comment above the format check no longer says that any missed lookup returns. It now says that Start returns only when the library offers nothing. The comment on the rate lookup no longer promises a silent return. The device comment keeps the substring wording and adds the fallback.

Nothing else moves. Stop and StopDirect keep their behaviour, and StopDirect's comment about leaving IsStarting unchanged stays true. The file name built by GetRecFileName is unchanged, and so are NormalizeVolume, OutputType and the inverted WaitOnStop. The calls to Start, Stop and StopDirect from the main form and the talk window compile as they are, since no public signature changes. CRecPara itself is not touched, so the saved settings keep their stored texts. A fallback is not written back; the next call tries the saved values again first, which is what I want when the headset returns.

A test should pin down the selection rules of the helpers rather than real capture. An exact format match must win even when an earlier format supports the saved rate. With no exact match, the earliest format supporting the saved rate must win over the first format. A null device name must yield the first device instead of throwing. An unknown rate must yield the format's first compatible rate. Empty lists must make each helper return false, so that Start leaves IsStarting false and never unmutes the microphone.

The last point matters for the microphone. SndCrdCtrl.SetMute(TSndType.Mic, false) still runs only inside the final if (flag), after all three choices are settled. No fallback path can leave the microphone unmuted without a running capture, just as today.

@@ -1,7 +1,9 @@
 /*
  * Records to MP3 through one shared Mp3SoundCapture, configured from CRecPara.RecPara each time
  * Start runs. Start resolves the saved device, format and bit rate against what the library
- * offers, unmutes the microphone and begins capture. Stop ends the capture and mutes again.
+ * offers, unmutes the microphone and begins capture. When a saved value no longer matches, Start
+ * falls back to what the library offers instead of not recording. Stop ends the capture and
+ * mutes again.
  * IsStarting is the only record of a running capture.
  */
 namespace CDevice.Recording
@@ -29,6 +31,30 @@
             return (dir + startTime.ToString("yyyy-MM-dd HH.mm.ss fff") + ".mp3");
         }
 
+        /// <summary>
+        /// Looks the saved device up by substring; when nothing matches, or no name is saved, the
+        /// first available device is used. Returns false only when no device is available.
+        /// </summary>
+        private static bool FindCaptureDevice(string savedName, out SoundCaptureDevice found)
+        {
+            found = default(SoundCaptureDevice);
+            bool haveFirst = false;
+            foreach (SoundCaptureDevice device in Istrib.Sound.SoundCaptureDevice.AllAvailable)
+            {
+                if ((savedName != null) && device.ToString().Contains(savedName))
+                {
+                    found = device;
+                    return true;
+                }
+                if (!haveFirst)
+                {
+                    found = device;
+                    haveFirst = true;
+                }
+            }
+            return haveFirst;
+        }
+
         public static void Start(DateTime startTime)
         {
             try
@@ -40,51 +66,36 @@
                 }
                 string fileName = GetRecFileName(startTime);
                 CRecPara.RecParaData RecPara = CRecPara.RecPara;
-                bool flag = false;
-                foreach (SoundCaptureDevice device in Istrib.Sound.SoundCaptureDevice.AllAvailable)
-                {
-                    // A substring match: the first listed device whose text contains the saved
-                    // name wins.
-                    if (device.ToString().Contains(RecPara.SoundCaptureDevice))
-                    {
-                        FSoundCapture.CaptureDevice = device;
-                        flag = true;
-                        break;
-                    }
-                }
+                // A substring match: the first listed device whose text contains the saved name
+                // wins; without a match the first available device records instead.
+                SoundCaptureDevice device;
+                bool flag = FindCaptureDevice(RecPara.SoundCaptureDevice, out device);
                 if (flag)
                 {
+                    FSoundCapture.CaptureDevice = device;
                     FSoundCapture.NormalizeVolume = RecPara.NormalizeVolume;
                     FSoundCapture.OutputType = Mp3SoundCapture.Outputs.Mp3;
-                    flag = false;
-                    IEnumerator<PcmSoundFormat> enumerator2 = FFormats.GetEnumerator();
-                    while (enumerator2.MoveNext())
-                    {
-                        PcmSoundFormat current = enumerator2.Current;
-                        if (current.ToString() == RecPara.WaveFormat)
-                        {
-                            FSoundCapture.WaveFormat = current;
-                            flag = true;
-                            break;
-                        }
-                    }
-                    // When any lookup finds no match, Start returns without starting and
-                    // IsStarting stays false.
+                    // The saved format is preferred; otherwise a format that can still encode the
+                    // saved bit rate, and otherwise the first format the library lists.
+                    PcmSoundFormat format;
+                    flag = FindWaveFormat(RecPara.WaveFormat, RecPara.Mp3BitRate, out format);
+                    if (flag)
+                    {
+                        FSoundCapture.WaveFormat = format;
+                    }
+                    // Start returns without starting only when the library offers no device,
+                    // format or bit rate at all; IsStarting then stays false.
                     if (!flag)
                     {
                         return;
                     }
-                    flag = false;
-                    // Only rates compatible with the chosen format are searched, so a rate saved
-                    // for another format makes Start return silently.
-                    foreach (Istrib.Sound.Formats.Mp3BitRate rate in FSoundCapture.WaveFormat.GetCompatibleMp3BitRates())
-                    {
-                        if (rate.ToString() == RecPara.Mp3BitRate)
-                        {
-                            FSoundCapture.Mp3BitRate = rate;
-                            flag = true;
-                            break;
-                        }
+                    // Only rates compatible with the chosen format are searched; a rate saved for
+                    // another format gives way to the first rate the format offers.
+                    Istrib.Sound.Formats.Mp3BitRate rate;
+                    flag = FindMp3BitRate(FSoundCapture.WaveFormat, RecPara.Mp3BitRate, out rate);
+                    if (flag)
+                    {
+                        FSoundCapture.Mp3BitRate = rate;
                     }
                     if (flag)
                     {
@@ -103,6 +114,74 @@
             }
         }
 
+        /// <summary>
+        /// Prefers an exact match of the saved format; otherwise the first format whose compatible
+        /// rates include the saved bit rate, and otherwise the first listed format. Returns false
+        /// only when no format is listed.
+        /// </summary>
+        private static bool FindWaveFormat(string savedFormat, string savedBitRate, out PcmSoundFormat found)
+        {
+            found = default(PcmSoundFormat);
+            bool haveFallback = false;
+            bool fallbackKeepsRate = false;
+            foreach (PcmSoundFormat format in FFormats)
+            {
+                if (format.ToString() == savedFormat)
+                {
+                    found = format;
+                    return true;
+                }
+                if (!fallbackKeepsRate && SupportsBitRate(format, savedBitRate))
+                {
+                    found = format;
+                    fallbackKeepsRate = true;
+                    haveFallback = true;
+                }
+                else if (!haveFallback)
+                {
+                    found = format;
+                    haveFallback = true;
+                }
+            }
+            return haveFallback;
+        }
+
+        private static bool SupportsBitRate(PcmSoundFormat format, string savedBitRate)
+        {
+            foreach (Istrib.Sound.Formats.Mp3BitRate rate in format.GetCompatibleMp3BitRates())
+            {
+                if (rate.ToString() == savedBitRate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prefers the saved rate among those compatible with the format; otherwise the first
+        /// compatible rate. Returns false only when the format offers no rate.
+        /// </summary>
+        private static bool FindMp3BitRate(PcmSoundFormat format, string savedBitRate, out Istrib.Sound.Formats.Mp3BitRate found)
+        {
+            found = default(Istrib.Sound.Formats.Mp3BitRate);
+            bool haveFirst = false;
+            foreach (Istrib.Sound.Formats.Mp3BitRate rate in format.GetCompatibleMp3BitRates())
+            {
+                if (rate.ToString() == savedBitRate)
+                {
+                    found = rate;
+                    return true;
+                }
+                if (!haveFirst)
+                {
+                    found = rate;
+                    haveFirst = true;
+                }
+            }
+            return haveFirst;
+        }
+
         public static void Stop()
         {
             try
